A script run through the engine cannot import helper modules kept in its own folder. Only the library folder under AWP_ROOT182 is searched, so script authors must copy helpers there or change sys.path by hand. Scripts should be able to import their neighbours.

Right now the only module search path the engine gets beyond its defaults is the IronPython Lib folder under AWP_ROOT182, and it is set once in the constructor. RunScript only builds a source from the file, runs it in the shared scope and flushes the log. It does nothing with the script's location. A Design Assessment script that splits its logic into a second .py file beside it therefore fails on import, unless it edits sys.path itself. That is boilerplate every script would need to repeat.

The fix belongs in RunScript. It is the one place that knows the script path, so it can register the script's own folder as a search path before executing. I considered setting a variable in the scope and leaving scripts to handle sys.path, but that still puts the work on every script. Prime's comment also states that RunScript adds no variables, so I keep scope variables out of this. A small private helper takes a directory, skips it if it is null or empty, and adds it through GetSearchPaths and SetSearchPaths only when it is not already listed. That matches how the constructor extends the paths and avoids piling up duplicates when several scripts from the same folder run.

The directory comes from Path.GetDirectoryName(Path.GetFullPath(ScriptPath)), so a relative path resolves against the current directory rather than producing an empty or relative entry. Both calls sit inside the existing try. A malformed path still ends in GenerateError with ScriptPath and a return of 0, as it does today. The added paths persist for later scripts, which is consistent with the scope already being shared. It also means a module name found in two script folders resolves to whichever was imported first, through the module cache. Contains is an exact string comparison, so the same folder written in different case may be added twice. That is harmless.

For example, running C:\DA\run.py, which does "import helpers" with helpers.py in C:\DA, currently raises an ImportError and RunScript returns 0. With the change, C:\DA is added to the search paths first, the import succeeds and RunScript returns 1. A test should pin down that import, and that running two scripts from the same folder leaves a single entry for it.

@@ -56,6 +56,22 @@
             _Parent = parent;
         }
 
+        // Adds a folder to the engine's module search paths unless it is already there.
+        private void AddSearchPath(String dir)
+        {
+            if (String.IsNullOrEmpty(dir))
+            {
+                return;
+            }
+
+            ICollection<String> engineSearchPaths = engine.GetSearchPaths();
+            if (!engineSearchPaths.Contains(dir))
+            {
+                engineSearchPaths.Add(dir);
+                engine.SetSearchPaths(engineSearchPaths);
+            }
+        }
+
         public Engine(string OutDir, StreamWriter f)
         {
             try
@@ -98,6 +114,8 @@
 
             try
             {
+                // Lets the script import modules that sit in its own folder.
+                AddSearchPath(Path.GetDirectoryName(Path.GetFullPath(ScriptPath)));
                 ScriptSource source = engine.CreateScriptSourceFromFile(ScriptPath);
                 // Runs in the shared scope, so variables from Prime and globals left by earlier
                 // scripts are visible; Flush pushes buffered output to the log.
